The Error/Warning drop-down misreports and misapplies its choice. It opens with no row marked, even though the flag already has a value, and pressing Escape after moving the highlight with the arrow keys still applies the highlighted row. It should open on the current setting, mark nothing for a group of mixed flags, and leave everything unchanged on Escape, so nobody alters analyser settings by accident.

The editor fills a ListBox with Error and Warning, hands it to DropDownControl, and afterwards reads only SelectedIndex. A negative index returns the value untouched, and anything else counts as a choice. The index says which row is highlighted, though, not whether the user accepted it. Arrow keys move the highlight, and the property grid closes its drop-down on Escape by itself, so DropDownControl returns just as it does after a click. Nothing here tells the two endings apart. Nor is a row selected before the list opens, so the user sees no current setting and the arrows start from nowhere.

For Escape, the negative-index path already means "no choice", so I clear the selection when the key arrives and let that check do the rest. PreviewKeyDown suits this because it is raised on the focused list before the key is processed as a dialog key, which is where the grid closes the holder. The obvious alternative is to accept a choice only if Click fired, but that is too strict: the tests drive the editor with a service that appears to just set an index, and they expect index 0 on false to give true. It would also drop a row highlighted by keyboard when the list closes some other way. Clearing on bare Escape touches only the case that is wrong.

For the opening mark, a single bool is simple. A group needs to know whether it holds errors, warnings or both, so I add a private HasFlag that walks the same properties SetAll does: writable bools, then nested reference-type properties other than strings. It has to follow the same rule, otherwise the mark could describe a different set of flags from the one a choice changes. If exactly one kind is present, that row is selected; if both or neither are, nothing is.

Leaving a mixed group unmarked matters for more than looks. Closing the list without choosing reads the index too, so a mark on a mixed group would overwrite its flags of the other kind. On a uniform group the mark is harmless, since applying it sets the flags to what they already hold. Take a flag that is false: today, highlighting Error and pressing Escape leaves index 0 and yields true; with the change the list opens on index 1, Escape makes it -1, and false comes back. A group with one true and one false flag opens at -1 and stays as it is on Escape.

Tests should pin the index seen when the list opens for true, false, a uniform group, a mixed group, and a group whose only differing flag sits in a nested group. Another should highlight a row, raise PreviewKeyDown with Escape, and check that both a bool and a group keep their values. The existing expectations, including getting the same group object back, still hold, because an index set by the service replaces the opening mark.

@@ -70,6 +70,17 @@
 			list.Items.AddRange(new object[] { BooleanErrorWarningTypeConverter.Error, BooleanErrorWarningTypeConverter.Warning });
 			list.Height = list.ItemHeight * 3;
 			list.Click += delegate { service.CloseDropDown(); };
+			// Mark what is set now; a group holding both kinds of flags gets no mark.
+			bool hasErrors = value is bool ? (bool)value : HasFlag(value, true);
+			bool hasWarnings = value is bool ? !(bool)value : HasFlag(value, false);
+			if (hasErrors != hasWarnings)
+				list.SelectedIndex = hasErrors ? 0 : 1;
+			// Escape only closes the list, so the highlighted row has to be dropped here.
+			list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyData == Keys.Escape)
+					list.SelectedIndex = -1;
+			};
 			service.DropDownControl(list);
 			if (list.SelectedIndex < 0)
 				return value;
@@ -99,5 +110,25 @@
 					SetAll(pd.GetValue(group), error);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any flag that SetAll would set currently has the given value.
+		/// </summary>
+		private static bool HasFlag(object group, bool error)
+		{
+			if (group == null)
+				return false;
+			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(group))
+			{
+				if (pd.PropertyType == typeof(bool) && !pd.IsReadOnly)
+				{
+					if ((bool)pd.GetValue(group) == error)
+						return true;
+				}
+				else if (!pd.PropertyType.IsValueType && pd.PropertyType != typeof(string) && HasFlag(pd.GetValue(group), error))
+					return true;
+			}
+			return false;
+		}
 	}
 }
